When the FDT 1.2 channel refuses a disconnect or answers it with a communication error, the caller gets an exception but the interop log gets no entry for it, and the channel's answer is not recorded here either. We want the log to hold the channel's answer and each such failure, tied to the disconnect it concerns, so field problems can be traced. What callers receive must not change.

There are two ways a disconnect can fail without an exception being thrown by the channel, and neither leaves a trace in the log at the point where it is detected. On a refusal, the present code builds an FdtOperationFailedException and passes it straight to ForwardException. In HandleResponse, a message recognised by IsCommunicationError becomes an FdtCommunicationErrorException and is forwarded the same way. Whoever ends the wait learns of the failure, but a person reading only the interop log does not. HandleResponse also starts interpreting the message without recording it, so if the transformer fails on it, the text that caused the trouble is lost.

I want the answer logged through LogXml under the label DisconnectResponse, before the transformer is even fetched. Logging after a successful parse would miss exactly the messages worth keeping. For the two failures I use LogException, since I know the logger offers it and a made-up logger method would have to be added elsewhere. Several disconnects can be pending together, because the communicator keeps them in a list, so the entry has to carry the invoke id and the communication reference. I put those in a separate exception that wraps the forwarded one, rather than extending the forwarded message, because callers may show or compare that text.

Take a disconnect with invoke id "42" that the channel refuses. At present the caller gets "The FDT 1.2 channel refused the disconnect request." and this branch logs nothing. With the new lines the caller gets the same exception type and text, while the logger first receives an exception whose message is that sentence followed by "Invoke id: 42, communication reference:" and the session's Guid. If the same disconnect is instead answered with a communication error, the log gets the raw XML and then "A communication error occurred." with the same two identifiers; the wrapped exception still holds OccuredError.

A missing logger stays harmless, because the null-conditional call skips building the wrapper as well. The failure is logged before it is forwarded, since forwarding probably wakes the waiting caller and the entry should already be there by then. The logging sits inside the try, so a logger that throws ends up in the catch that follows, which probably forwards a general failure. That deserves one check: whether LogXml accepts text that is not well-formed, because the answer comes in raw. It also has to be checked that the communicator does not already log the same message before calling HandleResponse, or the answer would appear twice.

A test should use a recording logger and a channel stub that returns false, and pin down one logged exception containing the invoke id, together with the unchanged forwarded message and a false result from TryDisconnect, which the communicator branches on. A second test should feed in a communication error and expect the XML entry first, then the failure entry, with OccuredError still set on the forwarded exception. An ordinary response should produce the XML entry and no failure entry, and both paths should also run with a null logger.

@@ -63,7 +63,9 @@
                 return true;
             }
 
-            ForwardException(new FdtOperationFailedException("The FDT 1.2 channel refused the disconnect request."));
+            var refusal = new FdtOperationFailedException("The FDT 1.2 channel refused the disconnect request.");
+            LogChannelFailure(refusal);
+            ForwardException(refusal);
         }
         catch (Exception e)
         {
@@ -74,17 +76,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs a failure reported by the channel with the invoke id and communication reference it belongs to.
+    /// The failure itself is left as it is for the caller.
+    /// </summary>
+    private void LogChannelFailure(Exception failure)
+    {
+        logger?.LogException(new FdtOperationFailedException(
+            $"{failure.Message} Invoke id: {invokeId}, communication reference: {GetCommunicationReference()}.",
+            failure));
+    }
+
     public void HandleResponse(string message)
     {
         try
         {
+            // Logged before it is interpreted, so that a response that cannot be processed is on record too.
+            logger?.LogXml("DisconnectResponse", message);
+
             var transformer = session.GetSchemaTransformer();
             if (transformer.IsCommunicationError(message))
             {
-                ForwardException(new FdtCommunicationErrorException("A communication error occurred.")
+                var communicationError = new FdtCommunicationErrorException("A communication error occurred.")
                 {
                     OccuredError = transformer.CreateCommunicationErrorFromXml(message)
-                });
+                };
+                LogChannelFailure(communicationError);
+                ForwardException(communicationError);
                 return;
             }
 
